ArticleLine repeats the same cast from the stored article reference to the article object in almost every accessor: name, part variant, row index, subset length, HarnessPro GUID and matching. The three string accessors also each repeat the same "use the value, or an empty string if there is no article or no value" fallback. This makes the class harder to read, and any change to how a line resolves its article would have to be made in several places. The article should be resolved in one place and the empty-string fallback written once. Every public result must stay exactly as it is today.

The line stores its article as an `ArticleReference` in `_article`, exposed through the `Article` property. Wherever a member needs data from this line's own article, it writes `((Article)Article)?` and then reads a member. That pattern appears in `GetName`, `GetPartVariant`, `GetRowIndex`, `SubsetLength`, `HarnessProDGuid` and `Match(ArticleLine)`. Three of these, `GetName`, `GetPartVariant` and `HarnessProDGuid`, add the same tail, `?? String.Empty` (spelled `string.Empty` in the GUID property), so the same "never null" rule is written three times.

The duplication matters for more than looks. The cast expresses one decision: how an `ArticleLine` turns its reference into the article it describes. Today that decision is spread over six expressions. If it ever changes, every copy has to be found and changed together. The double parentheses with a null-conditional access are also noisy, and they hide what each member actually returns.

My plan is to give the decision a single home: a private read-only property that returns `(Article)Article`. Each member then reads from that property with `?.`, exactly as it reads from the inline cast now. Because the property body is the same cast expression, the null behaviour cannot drift. Whatever the conversion yields for a null reference today, the property yields the same, and the `?.` that follows still short-circuits on null.

For the string accessors I want the empty-string rule written once as well. A small private method that takes a selector from the article to a string does this. It returns `String.Empty` when there is no article, and otherwise the selected value with `?? String.Empty`. This matches `x?.Member ?? String.Empty` in every case: no article gives an empty string, an article whose member is null gives an empty string, and any other value passes through. `Func` comes from `System`, which the file already imports, so no new using is needed. `Article` inside `Func<Article, string>` and in local declarations is a type-only context, so it resolves to the type and not to the property, just as the existing casts already depend on.

I considered routing everything through `GetReference()` instead, since the `suppressHpDGuid` constructor and `Match` use `Article.GetReference()` and `other?.Article?.GetReference()`. I do not know that `GetReference()` and the explicit conversion return the same object in every case. Swapping one for the other would be a behaviour change disguised as a cleanup. So those calls stay as they are, and only the cast-based reads are unified. In `Match`, the left side becomes the new property and the argument keeps `GetReference()`.

I also left `GetRowIndex` and `SubsetLength` off the string helper, because they have different fallbacks. `GetRowIndex` returns -1 when there is no article and `SubsetLength` returns null. Forcing them through a generic "value or default" helper would bring back the very noise I want to remove. They use the shared property directly with their own `?? -1` and plain `?.`.

Take a line whose article has part number "X-100" and part variant null. Today `GetName` returns "X-100" and `GetPartVariant` returns "". With the helper, `GetName` selects "X-100", which is not null, and returns it. `GetPartVariant` selects null and returns "". For a line built with the parameterless constructor and never given an article, the present code returns "" from both, -1 from `GetRowIndex`, null from `SubsetLength` and "" from `HarnessProDGuid`. The new code takes the "no article" branch of the helper for the strings and the `?.` paths for the rest, so it gives the same five values.

`HarnessProDGuid` stays `public virtual` with the same name, so subclasses that override it and subclasses such as `AccessoryLine` and `MainArticleLine` are unaffected. The `Article` property keeps its type and private setter. The `PlatformData` code that reads `a.Article` and calls `SetMatchingReference` on it still gets the same `ArticleReference`. The new members are private, so even if a subclass like `MainArticleLine` declares private helpers of its own, nothing collides. The existing comments remain accurate: `GetName` still falls back to an empty string, `GetRowIndex` still returns -1 without an article, and `Match` still returns false when this line has no parent or no article.

A test should pin the fallbacks rather than the implementation. Check a line with no article, a line whose article has null part number, variant and GUID, and a line with real values. For each, assert `GetName`, `GetPartVariant`, `HarnessProDGuid`, `GetRowIndex` and `SubsetLength`. It should also check that a line built with `suppressHpDGuid` set to true still reports an empty `HarnessProDGuid`. That confirms the helper reads through the same article the constructor cleared.

Last, `Match`: two lines with matching parents and articles should still match, and a line compared against a non-`ArticleLine` should still return false through the `as` cast. Only the expression that reaches this line's article changes. The parent check, the `&&`, and the `?? false` guards on both sides stay in place.

@@ -61,11 +61,28 @@
             // Only the constructors set the article; the setter is private.
             private set => _article = value;
         }
+
+        /// <summary>
+        /// The article data object behind the stored reference, or null if the line has no article.
+        /// All accessors that read article data go through this property.
+        /// </summary>
+        private Article ReferencedArticle => (Article)Article;
+
+        /// <summary>
+        /// Reads a text value from the referenced article.
+        /// </summary>
+        /// <param name="selector">selects the value from the article</param>
+        /// <returns>the selected value, or an empty string if there is no article or no value (never null)</returns>
+        private string GetArticleValueOrEmpty(Func<Article, string> selector)
+        {
+            Article article = ReferencedArticle;
+            return article == null ? String.Empty : selector(article) ?? String.Empty;
+        }
         
         public override string GetName()
         {
             // Falls back to an empty string, so the name is never null even without an article.
-            return ((Article)Article)?.PartNumber ?? String.Empty;
+            return GetArticleValueOrEmpty(article => article.PartNumber);
         }
 
         /// <summary>
@@ -74,7 +91,7 @@
         /// <returns>part variant of the P8Article or a empty string (never null)</returns>
         public override string GetPartVariant()
         {
-            return ((Article)Article)?.PartVariant ?? String.Empty;
+            return GetArticleValueOrEmpty(article => article.PartVariant);
         }
 
         /// <summary>
@@ -83,7 +100,7 @@
         public Int32 GetRowIndex()
         {
             // -1 when the line has no article.
-            return ((Article)Article)?.Index ?? -1;
+            return ReferencedArticle?.Index ?? -1;
         }
 
         /// <summary>
@@ -94,9 +111,9 @@
             return Article;
         }
         
-        public ValueHolder SubsetLength => ((Article)Article)?.SubsetLength;
+        public ValueHolder SubsetLength => ReferencedArticle?.SubsetLength;
 
-        public virtual string HarnessProDGuid => ((Article)Article)?.HarnessGuid ?? string.Empty;
+        public virtual string HarnessProDGuid => GetArticleValueOrEmpty(article => article.HarnessGuid);
 
         public override CeasedLine GetCeasedLine(string harnessGuid, BaseLine parentLine)
         {
@@ -120,7 +137,7 @@
             // Both the parent lines and the articles must match; with no parent or no article on
             // this line the result is false.
             return (this.GetParentLine()?.Match(other?.GetParentLine()) ?? false)
-                   && (((Article)Article)?.Match(other?.Article?.GetReference()) ?? false);
+                   && (ReferencedArticle?.Match(other?.Article?.GetReference()) ?? false);
         }
     }
 }
